Callers need to put the current out-of-combat tutorial aside for a while, for example while another panel needs the screen, and bring it back later. Today a caller can only hide the window, and a hide that arrives while the window is still loading is lost: the window appears anyway once the load ends. Callers should be able to hold tutorials back and release them at scene level, and ask whether a hold is on. A hold must cover a shown tutorial, one still loading and one requested during the hold. Quitting the scene ends the hold. Without a hold, everything behaves as today.

The scene keeps one holder in _m_tCurTutorialInfo, and each holder owns one window. A request ends in _showTutorial, which builds a holder and calls info.load(info.show), so the window is shown as the direct result of its load finishing. Nothing between those two moments lets a caller say "not yet". That is the gap I want to close.

The holder does have hide(), and it looks like the tool for the job, but it only works on a window that already exists. Its guard tests whether _m_wnd is null or _m_wnd.wnd is null, and returns in either case. A hide that arrives during the load therefore leaves no trace, and the show queued as the load callback goes ahead as if nobody had asked.

Take a holder whose load has started but not finished. _m_wnd is set and _m_wnd.wnd is probably still null. Under the present code a caller runs hide(), the guard returns, and a moment later the load ends and show() reaches _m_wnd.showWnd(). The tutorial pops up over whatever the caller was making room for. The caller could try to avoid this by checking on every frame and hiding again, which flickers at best, or by queuing a hide through currentTutorial.load, which still runs only after the show.

With the hold in place the same sequence goes differently. suspend() reads IsShow, which is false for a window that has not been shown, so it leaves _m_bIsSuspended true and _m_bIsShowOnResume false. When the load ends, show() passes its guard, sees the suspended state, sets _m_bIsShowOnResume to true and returns without touching the window. resume() then clears both flags and calls show(), which now reaches showWnd().

The second case is a tutorial already on screen. suspend() reads IsShow as true, hides the window and keeps true in _m_bIsShowOnResume, so resume() brings it back. If the window was loaded but hidden for some other reason, IsShow is false, and resume() leaves it hidden. Releasing a hold should restore what was there before, not force a window open.

I considered making hide() itself remember the request and block the later show. That changes what hide() means for anyone already using it through currentTutorial: today a show() after a hide() displays the window, and it has to keep doing so. A separate suspended state keeps plain hide and show as they are as long as nobody asks for a hold.

hide() does need one small addition. If somebody hides explicitly during a hold, a show remembered earlier should not come back on release, so hide() clears _m_bIsShowOnResume before its guard. Outside a hold that flag is already false, so the assignment changes nothing there. suspend() calls hide() first and records the earlier shown state afterwards, because the other order would wipe out the very value it wants to keep.

The state also has to live on the scene, not only on the holder. _showTutorial discards the old holder and creates a fresh one, so a hold kept only in the holder would disappear with the first replacement. There may also be no holder at all when a caller asks, for instance between a request and the moment the scene is ready. _m_bIsTutorialSuspended covers both situations, and _showTutorial passes it on to the holder it creates.

The order inside _showTutorial matters. The holder has to be suspended before info.load(info.show) runs, since I do not want to rely on the load always finishing later. If the window's load ever completed inside the call, suspending afterwards would show the window and hide it straight away. Suspending a holder that has no window yet is safe: IsShow gives false and hide() stops at its guard.

For quitting I have two choices: keep the hold across scene visits, or end it with the scene. I end it. A hold that outlives the scene would make the next tutorial load and never appear if the caller forgot to release it, and that is hard to track down from the outside. The cost is that a caller who still wants the screen after the scene has quit must ask again before the next tutorial. A late release after a quit finds the flag already false and does nothing.

I keep the hold a plain on/off state and do not count nested requests. Both scene methods return early when the state already matches, so repeated calls are harmless, but the first release ends the hold even if two callers asked for it. A count would need every caller to be perfectly balanced, and one missing release would leave tutorials hidden. If several independent panels ever need this at once, that decision can be looked at again.

The movement mask deserves a word. _onQuitScene quits it if it is still entered, and I leave that as it is. A hold does not touch the mask, because this code does not open it and so cannot know whether it should come back. A caller that holds a tutorial for a long time should probably check whether the mask is up. I also know that the tutorial window's own code calls quitScene on this scene. That is probably tied to the player finishing the tutorial and not to hiding, but it still has to be checked, since a quit triggered by hideWnd() would end the tutorial instead of setting it aside.

Existing callers see no difference. The out-of-combat manager calls showTutorial with the tutorial info of an edge, and the tutorial tests wait for currentTutorialWnd.isShow to turn true. With no hold requested, both flags stay false, show() goes on to showWnd(), and the load callback is still info.show. The two comments that promise a show as soon as the load is done need the exception spelled out, because they would otherwise be wrong during a hold.

Tests should pin down the three moments a hold can begin: with the window shown, with it loading, and before the request. In each, isShow stays false until the release and is true afterwards, once the load has finished. One more should release before the load ends and expect the window to appear normally, and another should replace the tutorial during a hold and expect only the later one on release. A last case should quit during a hold, check that isTutorialSuspended is false, and see that the next tutorial shows without any release.

@@ -2,8 +2,9 @@
  * Shows one out-of-combat tutorial window at a time. Each window sits inside a holder that loads
  * it once and queues callbacks that arrive while it loads. showTutorial enters the scene if needed
  * and, once the scene is inited, replaces the current holder with a new one. The new holder loads
- * its window and shows it when the load is done. Quitting discards the current holder and also
- * quits the movement-mask scene if it is still entered.
+ * its window and shows it when the load is done. While the scene is suspended, windows still load
+ * but stay hidden until resumeTutorial. Quitting discards the current holder, ends a suspension
+ * and also quits the movement-mask scene if it is still entered.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
         private bool _m_bIsDone;
         private Action _m_dDoneDelegate;
 
+        // While suspended, the window is kept hidden and show is only remembered.
+        private bool _m_bIsSuspended;
+        // Whether resume has to show the window. Only meaningful while suspended.
+        private bool _m_bIsShowOnResume;
+
         public WCGGAddTutorialInfo(WCGBattleTutorialLevelInfo _info)
         {
             _m_tTutorialResInfo = _info;
@@ -32,6 +38,8 @@
 
             _m_bIsStartLoad = false;
             _m_bIsDone = false;
+            _m_bIsSuspended = false;
+            _m_bIsShowOnResume = false;
             _m_dDoneDelegate = null;
         }
 
@@ -100,10 +108,14 @@
         }
 
         /// <summary>
-        /// Does nothing until the window object exists, that is, until the load has produced it.
+        /// Drops a show that was held back by a suspension, so resume does not bring the window
+        /// back. Apart from that it does nothing until the window object exists, that is, until
+        /// the load has produced it.
         /// </summary>
         public void hide()
         {
+            _m_bIsShowOnResume = false;
+
             if (_m_wnd == null || null == _m_wnd.wnd)
             {
                 return;
@@ -119,7 +131,56 @@
                 return;
             }
 
+            // Held back: resume shows the window later.
+            if (_m_bIsSuspended)
+            {
+                _m_bIsShowOnResume = true;
+                return;
+            }
+
             _m_wnd.showWnd();
+        }
+
+        /// <summary>
+        /// Hides the window and holds back every show until resume. It can be called in any load
+        /// state. For example, when called during the load, the queued show is remembered instead
+        /// of displaying the window.
+        /// </summary>
+        public void suspend()
+        {
+            if (_m_bIsSuspended)
+            {
+                return;
+            }
+
+            // hide clears the remembered show, so the current state is read before and stored after.
+            bool needShow = IsShow;
+            hide();
+
+            _m_bIsSuspended = true;
+            _m_bIsShowOnResume = needShow;
+        }
+
+        /// <summary>
+        /// Ends the suspension. The window is shown only if it was shown before the suspension or
+        /// if show was called during it. A load that is still running shows the window as usual
+        /// when it is done.
+        /// </summary>
+        public void resume()
+        {
+            if (!_m_bIsSuspended)
+            {
+                return;
+            }
+
+            bool needShow = _m_bIsShowOnResume;
+            _m_bIsSuspended = false;
+            _m_bIsShowOnResume = false;
+
+            if (needShow)
+            {
+                show();
+            }
         }
 
         /// <summary>
@@ -145,6 +206,15 @@
 
     private WCGGAddTutorialInfo _m_tCurTutorialInfo;
 
+    // Kept on the scene as well as on the holder, so it also covers a tutorial that is requested
+    // during the suspension.
+    private bool _m_bIsTutorialSuspended;
+
+    public bool isTutorialSuspended
+    {
+        get { return _m_bIsTutorialSuspended; }
+    }
+
     public WCGGAddTutorialInfo currentTutorial
     {
         get { return _m_tCurTutorialInfo; }
@@ -172,6 +242,9 @@
         }
         _m_tCurTutorialInfo = null;
 
+        // A suspension ends with the scene, so a missing resume cannot hide later tutorials.
+        _m_bIsTutorialSuspended = false;
+
         // 屏蔽层可能被打开
         if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneMovementMask>.instance.isEntered)
         {
@@ -182,6 +255,43 @@
     protected override void _onSceneInited()
     {
 
+    }
+
+    /// <summary>
+    /// Puts tutorials aside without discarding them. The current window is hidden, and a window
+    /// that is loading or requested later loads but stays hidden. Lasts until resumeTutorial or
+    /// until the scene quits. Calls are not counted: one resumeTutorial ends the suspension.
+    /// </summary>
+    public void suspendTutorial()
+    {
+        if (_m_bIsTutorialSuspended)
+        {
+            return;
+        }
+
+        _m_bIsTutorialSuspended = true;
+        if (_m_tCurTutorialInfo != null)
+        {
+            _m_tCurTutorialInfo.suspend();
+        }
+    }
+
+    /// <summary>
+    /// Ends the suspension and brings the current tutorial back. Does nothing when the scene is
+    /// not suspended.
+    /// </summary>
+    public void resumeTutorial()
+    {
+        if (!_m_bIsTutorialSuspended)
+        {
+            return;
+        }
+
+        _m_bIsTutorialSuspended = false;
+        if (_m_tCurTutorialInfo != null)
+        {
+            _m_tCurTutorialInfo.resume();
+        }
     }
 
     public void showTutorial(WCGBattleTutorialLevelInfo _info)
@@ -222,8 +332,15 @@
         }
 
         WCGGAddTutorialInfo info = new WCGGAddTutorialInfo(_info);
+        // The holder is suspended before the load starts, so the window stays hidden even if the
+        // load finishes inside the call.
+        if (_m_bIsTutorialSuspended)
+        {
+            info.suspend();
+        }
+
         // show is the load callback: the window is hidden when it loads and then shown straight
-        // away by this callback.
+        // away by this callback, or on resume if the holder is suspended.
         info.load(info.show);
 
         _m_tCurTutorialInfo = info;
